The appointment dialog treats start and end as two unrelated values. Moving an appointment to a later time leaves the end where it was, and OK then stores an appointment that ends before it begins, or one with no usable date at all. Moving the start should take the end along so the length is kept. A missing start or end, or an end before the start, should be explained beside the field concerned and must not be saved, neither with OK nor when the form closes. An appointment of zero length stays allowed.

The dialog loads the two times with two plain assignments, `dateBeginn.DateTime = Termin.Beginn` and `dateEnde.DateTime = Termin.Ende`, and nothing around them relates one to the other. `cmdOK_Click` calls `SaveData` and then `Close` without asking anything about the times. The only thing that can switch the OK button off in the code I am touching is the user name check, which sets `ValidData` and `cmdOK.Enabled` straight from `e.ValidInput`. So the form has a notion of invalid input, but the times take no part in it.

The most ordinary use shows the gap. A new appointment starts at 08:00 and ends at 08:30. Someone moves the start to 14:00 and presses OK. Under the present lines the end editor still holds 08:30, the user name is fine, the button is enabled, and the record goes to `SaveData` with 14:00 to 08:30. With the new lines the remembered length is thirty minutes, so the end becomes 14:30 as soon as the start changes, and that is what gets saved.

The second case is a direct mistake on the end: start 08:00, end set to 07:00. Today this is accepted without a word. In the new version the comparison `ende < beginn` is true, the end editor gets the text "Das Ende liegt vor dem Beginn.", and `TimeRangeValid` turns false, which disables OK. Setting the end to 08:00 clears the message, because only an end strictly before the start is refused. I keep zero length legal on purpose: such an entry can serve as a plain reminder, and nobody asks for it to be forbidden.

For keeping the length I could store the previous start and shift the end by the difference, or store the length itself. I prefer the length. If the start editor is emptied and then filled again, a difference against the previous value means nothing, whereas a length survives the empty moment. So `Dauer` is a nullable `TimeSpan`, refreshed every time the range is found usable and left alone when only the start is missing.

It has to become null in one situation: when the end itself is changed to something that does not fit. Suppose the record is 08:00 to 08:30 today and the user first sets the end to 10:00 yesterday, then the start to 09:00 yesterday. If the old thirty minutes were still remembered, the second step would overwrite the end with 09:30. By forgetting the length in the handler for the end, the later start leaves 10:00 alone, the range becomes usable again, and one hour is the new length.

There is a consequence I accept. If the end is moved first to a later time that does fit, say 17:00 on an 08:00 start, the length is nine hours, and moving the start to 16:00 afterwards pushes the end to 01:00 the next day. That is what keeping the length means, and users can correct the end afterwards. Trying to guess which of the two values the user considers fixed would make the behaviour harder to predict.

An empty date editor reports `DateTime.MinValue` through its `DateTime` property, so I take that value as missing. A missing start and a missing end each get their own message. If the start is missing, the order comparison cannot trigger, since nothing lies before `DateTime.MinValue`, so there is never a misleading message about order in that case. I also guard the addition against the upper limit of `DateTime`, because a start typed with a very late year would otherwise throw from inside a change event.

Loading needs care because the assignments now raise my handlers. `Dauer` is null at that point, so setting the start does not move anything, and the next line puts the stored end in place. An editor that already holds the assigned value may raise no event, so I call `CheckTimeRange` explicitly after both assignments. An existing record whose end lies before its start is therefore marked when it opens, rather than being silently rewritten, and the user decides which side is wrong.

The two conditions for OK must not overwrite each other. If the time check simply wrote `cmdOK.Enabled`, a successful user lookup would switch the button back on while the end is still wrong, and the reverse would happen too. So each check keeps its own flag, `BenutzerValid` and `TimeRangeValid`, and `UpdateValidData` is the one place that combines them into `ValidData` and the button. `BenutzerValid` starts as true, and `LoadData` runs the user validation right after filling the form, so the assumption holds only briefly.

Disabling the button is not quite enough. When OK is triggered by the Enter key from inside a date editor, the editor may commit its value only as part of the click, and the click can still go through although the button has just been disabled. `cmdOK_Click` therefore looks at `TimeRangeValid` itself, puts the focus on the editor that needs correcting and returns. It also resets `DialogResult`, so a modally shown form does not close anyway. I do not add the user check there, because that part of the behaviour is not in question.

The other way to a save is `frmTermin_SaveChangesBeforeClose`. The base form probably consults `ValidData` before it raises that event, but this still has to be checked, and the promise that an inverted range is never stored should not depend on it. The handler receives plain `EventArgs` and cannot cancel. If the range is unusable there, it tells the user that the appointment was not saved and why, and skips `SaveData`. Losing the input with a clear message is the lesser harm compared with writing a record that the calendar cannot place sensibly.

For the message beside the field I use the `ErrorProvider` from Windows Forms. The editors have an error text of their own, but I am not certain that it survives the editor's own validation when it is set from a change event, and a message that disappears on leaving the field would leave a disabled button with no explanation. The provider is not created by the designer, so it is disposed together with the form. Whether its icon has enough room next to the two editors should be looked at once on screen.

Both constructors fill the status list with the same lines, and now both would have to attach the same handlers and set up the provider. Forgetting one would give a dialog that behaves differently depending on whether it is opened from the calendar with a time span or with an ID alone. I put this setup into `PrepareEditors`, called by both, and keep the remark that the order of the status entries matters, since their index is what gets stored. The constructor signatures and `OnSavedAppointment` stay as they are, so callers need no change, and a dialog opened with a start and an end two hours later still loads and saves with OK.

Tests should pin down a few things. Moving the start of an 08:00 to 08:30 record to 14:00 must give 14:30. An end before the start must leave OK disabled, and calling `cmdOK_Click` must then not raise `OnSavedAppointment`. Equal start and end must still save. Entering the end first and then a matching start must keep the entered end. Finally, with an unusable range, a valid user name must not re-enable OK, and correcting the range must do so.

@@ -5,6 +5,8 @@
  * and raises OnSavedAppointment. The editors' change events set DataChanged, and the base form's
  * SaveChangesBeforeClose event also calls SaveData. Medium, borrower and user lookups keep the
  * chosen object in the text box's Tag, and SaveData stores that Tag as the reference.
+ * Start and end belong together: moving the start takes the end along, and a range with a missing
+ * date or an end before its start is marked beside the editor and never saved.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -25,6 +27,27 @@
         /// </summary>
         private readonly dboTermin Termin;
 
+        /// <summary>
+        /// Shows why a time range is refused, beside the editor that has to be corrected.
+        /// </summary>
+        private readonly ErrorProvider TimeRangeErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Length of the last usable time range, which a new start carries over to the end. Null
+        /// before loading and after an end was entered that does not fit the start.
+        /// </summary>
+        private TimeSpan? Dauer;
+
+        /// <summary>
+        /// Result of the last user validation. LoadData runs the first one.
+        /// </summary>
+        private bool BenutzerValid = true;
+
+        /// <summary>
+        /// Result of the last CheckTimeRange.
+        /// </summary>
+        private bool TimeRangeValid = true;
+
         public frmTermin(int TerminID)
         {
             InitializeComponent();
@@ -43,6 +66,47 @@
                 Termin.Beginn = DateTime.Today.AddHours(8);
                 Termin.Ende = DateTime.Today.AddHours(8.5);
             }
+
+            PrepareEditors();
+        }
+
+        /// <summary>
+        /// Like the first constructor, but a new record takes its time range, label and status from
+        /// the caller; these arguments are ignored when an existing ID is given.
+        /// </summary>
+        public frmTermin(int TerminID, DateTime StartDate, DateTime EndDate, int LabelId, int StatusId)
+        {
+            InitializeComponent();
+
+            if (TerminID >= 0)
+            {
+                Termin = DataSession.GetObjectByKey<dboTermin>(TerminID);
+            }
+            else
+            {
+                Termin = new dboTermin(DataSession);
+                Termin.Betreff = "Neuer Termin";
+                Termin.Beginn = StartDate;
+                Termin.Ende = EndDate;
+                Termin.Label = LabelId;
+                Termin.Status2 = StatusId;
+            }
+
+            PrepareEditors();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the time range check and the status list.
+        /// </summary>
+        private void PrepareEditors()
+        {
+            TimeRangeErrors.ContainerControl = this;
+            TimeRangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not known to the designer, so it is released here.
+            Disposed += (sender, e) => TimeRangeErrors.Dispose();
+
+            dateBeginn.EditValueChanged += dateBeginn_EditValueChanged;
+            dateEnde.EditValueChanged += dateEnde_EditValueChanged;
 
             // The position of each entry matters: SelectedIndex is stored as Terminstatus, so
             // index 2 is "Erledigt" and index 4 is "Zurückgestellt".
@@ -56,37 +120,6 @@
         }
 
         /// <summary>
-        /// Like the first constructor, but a new record takes its time range, label and status from
-        /// the caller; these arguments are ignored when an existing ID is given.
-        /// </summary>
-        public frmTermin(int TerminID, DateTime StartDate, DateTime EndDate, int LabelId, int StatusId)
-        {
-            InitializeComponent();
-
-            if (TerminID >= 0)
-            {
-                Termin = DataSession.GetObjectByKey<dboTermin>(TerminID);
-            }
-            else
-            {
-                Termin = new dboTermin(DataSession);
-                Termin.Betreff = "Neuer Termin";
-                Termin.Beginn = StartDate;
-                Termin.Ende = EndDate;
-                Termin.Label = LabelId;
-                Termin.Status2 = StatusId;
-            }
-
-            comStatus.Properties.Items.BeginUpdate();
-            comStatus.Properties.Items.Add("Nicht begonnen");
-            comStatus.Properties.Items.Add("In Bearbeitung");
-            comStatus.Properties.Items.Add("Erledigt");
-            comStatus.Properties.Items.Add("Warten");
-            comStatus.Properties.Items.Add("Zurückgestellt");
-            comStatus.Properties.Items.EndUpdate();
-        }
-
-        /// <summary>
         /// Ereignis, dass Änderungen gespeichert wurden.
         /// </summary>
         public event AppointmentSaved OnSavedAppointment;
@@ -101,6 +134,9 @@
             txtNotiz.Text = Termin.Notiz;
             dateBeginn.DateTime = Termin.Beginn;
             dateEnde.DateTime = Termin.Ende;
+            // An editor that already holds the assigned value may raise no event, so the loaded
+            // range is checked explicitly. Unusable stored times are marked, not corrected.
+            CheckTimeRange();
             comStatus.SelectedIndex = Termin.Terminstatus;
             chkTerminPrivat.Checked = Termin.TerminPrivat;
             // The label and status editors use their index directly as the stored integer, and
@@ -130,8 +166,8 @@
             // Filling the editors fires their change handlers, which set DataChanged; resetting it
             // here makes an untouched form count as unchanged.
             DataChanged = false;
-            // Runs the user validation, which looks the name up again, refreshes the Tag and sets
-            // whether Privat and OK are enabled.
+            // Runs the user validation, which looks the name up again, refreshes the Tag, sets
+            // whether Privat is enabled and, together with the time range, whether OK is.
             txtBenutzer.Revalidate();
         }
 
@@ -186,10 +222,24 @@
         }
 
         /// <summary>
-        /// SaveData clears DataChanged before Close is called.
+        /// Saves and closes; SaveData clears DataChanged before Close is called. With an unusable
+        /// time range the form stays open and the editor to correct gets the focus.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The Enter key can commit a date only during the click, when disabling the button
+            // comes too late to stop it.
+            if (!TimeRangeValid)
+            {
+                // Keeps the form open if it is shown modally.
+                DialogResult = DialogResult.None;
+                if (dateBeginn.DateTime == DateTime.MinValue)
+                    dateBeginn.Focus();
+                else
+                    dateEnde.Focus();
+                return;
+            }
+
             SaveData();
             Close();
         }
@@ -211,6 +261,78 @@
         private void comStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             Termin.Erledigt = comStatus.Text == "Erledigt";
+        }
+
+        /// <summary>
+        /// Carries a new start over to the end, so that the appointment keeps its length. The end
+        /// stays where it is while the start is empty or no length is known.
+        /// </summary>
+        private void dateBeginn_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime beginn = dateBeginn.DateTime;
+
+            // The last comparison keeps the sum within what a DateTime can hold.
+            if (beginn != DateTime.MinValue && Dauer.HasValue && Dauer.Value <= DateTime.MaxValue - beginn)
+            {
+                dateEnde.DateTime = beginn + Dauer.Value;
+            }
+
+            CheckTimeRange();
+        }
+
+        /// <summary>
+        /// A new end sets a new length. If it does not fit the start, the old length is forgotten,
+        /// so that entering the matching start afterwards does not overwrite this end.
+        /// </summary>
+        private void dateEnde_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckTimeRange();
+
+            if (!TimeRangeValid)
+                Dauer = null;
+        }
+
+        /// <summary>
+        /// Checks that both dates are present and that the end is not before the start; equal
+        /// values are allowed. Shows the reason beside the editor and remembers a usable length.
+        /// </summary>
+        private void CheckTimeRange()
+        {
+            DateTime beginn = dateBeginn.DateTime;
+            DateTime ende = dateEnde.DateTime;
+            string beginnError = "";
+            string endeError = "";
+
+            // An empty date editor returns DateTime.MinValue.
+            if (beginn == DateTime.MinValue)
+                beginnError = "Bitte einen Beginn angeben.";
+
+            if (ende == DateTime.MinValue)
+                endeError = "Bitte ein Ende angeben.";
+            else if (ende < beginn)
+                endeError = "Das Ende liegt vor dem Beginn.";
+
+            // An empty text removes the mark.
+            TimeRangeErrors.SetError(dateBeginn, beginnError);
+            TimeRangeErrors.SetError(dateEnde, endeError);
+
+            TimeRangeValid = beginnError.Length == 0 && endeError.Length == 0;
+            if (TimeRangeValid)
+                Dauer = ende - beginn;
+
+            UpdateValidData();
+        }
+
+        /// <summary>
+        /// Combines the user validation and the time range check, so that neither of them enables
+        /// OK while the other one still fails.
+        /// </summary>
+        private void UpdateValidData()
+        {
+            bool valid = BenutzerValid && TimeRangeValid;
+
+            ValidData = valid;
+            cmdOK.Enabled = valid;
         }
 
         private void txtMedium_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -323,8 +445,8 @@
                 chkTerminPrivat.Checked = false;
             chkTerminPrivat.Enabled = (e.ValidInput && !string.IsNullOrEmpty(txtBenutzer.Text));
 
-            ValidData = e.ValidInput;
-            cmdOK.Enabled = e.ValidInput;
+            BenutzerValid = e.ValidInput;
+            UpdateValidData();
         }
 
         /// <summary>
@@ -338,10 +460,17 @@
 
         /// <summary>
         /// Save requested by the base form before it closes, so closing with changes stores them
-        /// the same way OK does.
+        /// the same way OK does. The event cannot be cancelled, so an unusable time range is
+        /// reported and nothing is saved.
         /// </summary>
         private void frmTermin_SaveChangesBeforeClose(object sender, EventArgs args)
         {
+            if (!TimeRangeValid)
+            {
+                MessageBox.Show(this, "Der Termin wurde nicht gespeichert, weil Beginn oder Ende fehlt oder das Ende vor dem Beginn liegt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveData();
         }
 
